Ending a run is not handled the same way on success as on fail, and it can happen more than once. A successful level never records the score as a new best. A second success report (or a fail arriving after success) replays the celebration, levels up again or shows the fail panel over the success panel. Success bursts and repeated die bursts are never cleaned up, so they pile up across levels and second chances. Each run should end exactly once, save the best score either way, and leave no end-of-run particles for the next attempt.

Today a run can end two ways. FailState deactivates the ball, calls SetBestPoint, sets gameFailed and clears gameStarted, spawns one die particle into the private particle1 field and picks the fail panels. StartSuccessState starts the Level_Success_State coroutine. That coroutine sets the same two flags, spawns six success particles into a local particle2, and invokes Late_Level_Success 2.8 seconds after the last one. Late_Level_Success is where LevelUp runs and the stairs are destroyed.

The first gap is the best score. Only FailState calls SetBestPoint. A player who clears a level with 12 points while the stored best is 8 keeps a best of 8, because the next GameStart sets point back to 0 before anything saves it. The only way to record a best score today is to fail.

The second gap is reentrancy. Neither entry point checks whether the run has already ended. BallActivities reports success through StartSuccessState, and nothing stops a second report from starting a second coroutine. That gives twelve bursts and two pending Late_Level_Success calls, so LevelUp runs twice and a level is skipped. The success path also leaves the ball active with gameStarted false. If the ball then reaches whatever makes BallActivities call FailState, the fail panel opens on top of the success panel and a die particle appears mid-celebration.

The third gap is cleanup. Level_Retry destroys particle1, and that covers only the most recent die particle. The six success particles are parented under die_particle_ref's parent and never destroyed, so every cleared level leaves six more objects in the canvas. The second-chance path has the same problem. GameStartForSecondChance leaves the die particle where it is. If the player fails again, FailState overwrites particle1 with a new instance, and the first one becomes unreachable for good.

I want a single rule: a run ends once, and whatever it spawned is removed before the next attempt. For the "once" part I use gameFailed as the guard. It is already the "run is over" flag. Both end paths set it, GameStart and GameStartForSecondChance clear it, and it starts false on a fresh scene. So FailState returns immediately when gameFailed is already true, and so does StartSuccessState.

I considered guarding on gameStarted instead. I reject it because a harness that calls FailState directly on a fresh scene would silently do nothing, and the existing check that gameFailed becomes true after a fail must keep holding. The gameFailed guard passes that case: the first FailState on a fresh scene still runs in full.

The success guard works even without a separate "success in progress" flag. StartCoroutine runs the coroutine body synchronously up to its first yield, and the flag assignments come before the loop's first WaitForSeconds. So by the time StartSuccessState returns, gameFailed is already true, and a second call in the same frame or any later one is rejected.

For the best score, I call SetBestPoint inside Level_Success_State right after the flags are set. That keeps both end paths symmetric. SetBestPoint still saves only when the score is strictly beaten, so an equal score changes nothing.

For cleanup, I replace particle1 with a private list of end-of-run particles. The die particle and each success particle are added to it as they spawn. A small private helper destroys every entry that is still alive and empties the list. The null check matters because particle systems may destroy themselves when they finish, and Unity's overloaded null comparison reports such objects as null.

The helper runs in Level_Retry, where it replaces the single Destroy(particle1), and in Late_Level_Success, alongside the stair teardown. It also runs in GameStartForSecondChance, so the die burst from the failed attempt goes away when play resumes. GameStart needs no call, because every path back to the menu already passes through Level_Retry or Late_Level_Success.

Keeping particle1 and adding a second field just for the success bursts would work too. It would still leave the overwrite problem on repeated second chances, though, and one list covers every case with one helper.

Some comments become false and need mending. The header comment describes how runs end and when the best score is saved. The comment in Level_Retry says it removes "the particle spawned by FailState". The success-flags comment should mention that the flags now also make later reports no-ops.

Nothing public changes name or signature. FailState, StartSuccessState, Level_Retry and the rest keep their shapes. The difference callers notice is that a repeated FailState or StartSuccessState after the run has ended does nothing. Another is that the stored "bestPoint" can now rise after a success. The PlayerPrefs keys and their meaning stay the same.

Here are two worked examples. First, take point 12 with a stored best of 8 and a success reported twice. Today that gives twelve success particles, two LevelUp calls, and a best still at 8. With the change it gives six particles, one LevelUp, and a best of 12, and the six particles are gone after Late_Level_Success. Second, take a fail with score 5, then a second chance, then another fail. Today two die particles exist and only the second is reachable. With the change the first is destroyed when the second chance starts, and Level_Retry removes the second.

A test should pin down several things. Calling StartSuccessState twice should leave exactly one pending level-up and six success particles. A FailState after a success should leave the fail panel inactive. A successful run with a higher score should update "bestPoint". No success or die particles should remain under die_particle_ref's parent after Late_Level_Success, Level_Retry or a second-chance start. Finally, a single FailState on a fresh scene should still set gameFailed.

@@ -1,9 +1,10 @@
 /*
  * Holds the run state and coordinates the menu, level, stair and ball scripts. GameStart and
  * GameStartForSecondChance set gameStarted and drop the ball with a downward impulse. FailState
- * and Level_Success_State end a run and pick the panels. Level_Retry and Late_Level_Success clear
- * the stairs for the next attempt. The score sits in a private counter changed only by
- * IncreasePoint, while the best score and a retry counter persist in PlayerPrefs.
+ * and StartSuccessState end a run once and pick the panels; a later report of either is ignored
+ * until the next start. Both save the best score. Level_Retry and Late_Level_Success clear the
+ * stairs and the end-of-run particles for the next attempt. The score sits in a private counter
+ * changed only by IncreasePoint, while the best score and a retry counter persist in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,11 @@
 
     public GameObject step_light_particle;
 
-    GameObject particle1;
+    /// <summary>
+    /// Particles spawned when a run ends (the die burst and the success bursts). They live under
+    /// die_particle_ref's parent and are destroyed before the next attempt starts.
+    /// </summary>
+    List<GameObject> endOfRunParticles = new List<GameObject>();
 
     float timerForColorSet;
 
@@ -111,6 +116,9 @@
         gameStarted = true;
         gameFailed = false;
         menuManScr.gamePointsPanel.SetActive(true);
+        // The die burst from the failed attempt is removed so it does not linger, or leak when
+        // the player fails again.
+        ClearEndOfRunParticles();
         // Undoes the trigger set by SecondChance_Level_End_StateForBall so the ball lands on
         // stairs again.
         ballActivitiesScr.gameObject.GetComponent<SphereCollider>().isTrigger = false;
@@ -120,6 +128,13 @@
 
     public void FailState()
     {
+        // A run ends only once; a fail reported after the run has already failed or succeeded
+        // (for example the ball dropping off while the success panel is up) is ignored.
+        if (gameFailed)
+        {
+            return;
+        }
+
         ballActivitiesScr.gameObject.SetActive(false);
         // Turning off raycasts on the touch area blocks drag input while the run is over.
         menuManScr.touchArea.GetComponent<Image>().raycastTarget = false;
@@ -127,8 +142,9 @@
         SetBestPoint();
         gameFailed = true;
         gameStarted = false;
-        particle1 = Instantiate(die_particle, die_particle_ref.transform.position, die_particle_ref.transform.rotation);
-        particle1.transform.SetParent(die_particle_ref.transform.parent);
+        GameObject dieParticle = Instantiate(die_particle, die_particle_ref.transform.position, die_particle_ref.transform.rotation);
+        dieParticle.transform.SetParent(die_particle_ref.transform.parent);
+        endOfRunParticles.Add(dieParticle);
         StartCoroutine(cameraShakeScr.Shake(.2f, .5f));
         script_LevelManager.SetProgressionRatios();
         script_LevelManager.LevelFail_panel.SetActive(true);
@@ -157,8 +173,8 @@
 
     public void Level_Retry()
     {
-        // Removes the particle spawned by FailState.
-        Destroy(particle1);
+        // Removes every particle spawned when the run ended.
+        ClearEndOfRunParticles();
         menuManScr.ShowIntersitial();
         menuManScr.failPanelObj.SetActive(true);
         menuManScr.gamePointsPanel.SetActive(false);
@@ -172,6 +188,13 @@
 
     public void StartSuccessState()
     {
+        // Ignore a second report of success, or one arriving after a fail, so the celebration
+        // and the level-up run once per level.
+        if (gameFailed)
+        {
+            return;
+        }
+
         StartCoroutine("Level_Success_State");
     }
 
@@ -182,9 +205,13 @@
         script_LevelManager.LevelSuccess_panel.SetActive(true);
 
         // Success also sets gameFailed and clears gameStarted, which stops the ball's hop logic
-        // and the drag input.
+        // and the drag input, and turns any later fail or success report into a no-op. These run
+        // before the first yield, so they are set by the time StartSuccessState returns.
         gameFailed = true;
         gameStarted = false;
+
+        // A successful run counts toward the best score just like a failed one.
+        SetBestPoint();
 
         // Six particles spawn 0.3 s apart at random local positions within ±80 in x and 0 to 210
         // in y.
@@ -192,6 +219,7 @@
         {
             GameObject particle2 = Instantiate(success_particle, die_particle_ref.transform.position, die_particle_ref.transform.rotation);
             particle2.transform.SetParent(die_particle_ref.transform.parent);
+            endOfRunParticles.Add(particle2);
 
             particle2.transform.localPosition = new Vector3(UnityEngine.Random.Range(-80f, 80f), UnityEngine.Random.Range(0f, 210f), -208);
             yield return new WaitForSeconds(.3f);
@@ -213,6 +241,20 @@
         menuManScr.bestPointTextMenu.gameObject.SetActive(false);
         menuManScr.gamePointsPanel.SetActive(false);
         menuManScr.touchArea.GetComponent<Image>().raycastTarget = true;
+        ClearEndOfRunParticles();
+    }
+
+    void ClearEndOfRunParticles()
+    {
+        // Particles may already have destroyed themselves, so only live ones are destroyed.
+        for (int i = 0; i < endOfRunParticles.Count; i++)
+        {
+            if (endOfRunParticles[i] != null)
+            {
+                Destroy(endOfRunParticles[i]);
+            }
+        }
+        endOfRunParticles.Clear();
     }
 
     public void RateUs(string id)
